SCManager_AttachDWG only works with exactly one drawing path; any other number of arguments is silently ignored, and the calling script never learns whether an attach succeeded. Scripts that build a project from many drawings need to pass all paths in one call, separately or as a LISP list, including drawings in different subfolders. One failing drawing must not stop the rest. The call should return the list of paths attached, or nil if there are none. nil arguments are skipped. If the drawings share no common folder, attach nothing and leave the alias alone. Single-path calls must attach as before.

SCManager_AttachDWG does its work only when rbArray.Length is 1. With two paths the condition is false, so nothing is attached and nothing is logged. A LISP list fares no better: it arrives as a begin marker, its elements and an end marker, so even a list holding one path has three entries and falls through the same check.

The second gap is the void return type. A MapException from AttachDrawing is caught and written to the error log, after which the function returns normally. A script therefore cannot tell a drawing that was attached from one that failed. That is tolerable for one drawing typed by hand, but awkward as soon as a script works through a set.

Simply looping over the arguments with the present body would be wrong. The body points one drive alias at the folder of the given drawing and then attaches alias name plus file name. If the second drawing lies in another folder, the alias moves, and the first drawing, attached through the same alias, now resolves against the wrong folder. So the alias has to be settled once per call, before any drawing is attached.

I considered giving each folder an alias of its own. The alias name comes from the user setting ALIASNAME, and saved projects probably contain that name in their drawing paths. Inventing further names would put entries into the user's alias list that no setting describes. One alias pointed at a folder above all the drawings keeps the existing naming, and the remaining subfolders go into the attach path.

The common folder begins as the directory of the first drawing and moves up one level until the directory of each drawing lies in or below it. I compare with a trailing backslash on both sides, so C:\Plans2 does not count as lying below C:\Plans. The comparison ignores case, because Windows paths do. Path.GetDirectoryName returns null once it is asked for the parent of a root, which gives the loop its natural end.

Take the single path C:\Plans\A1.dwg. Today DWGPath becomes C:\Plans and DWGFile becomes A1.dwg, and the attach path is the alias name, a colon, two backslashes and A1.dwg. Under the new code the common folder of one drawing is its own folder, the part below it is empty, and Path.Combine of an empty string with A1.dwg gives A1.dwg. The alias target and the attach path are identical to the present ones; the only difference is that the script gets a list with that path back.

Now take C:\Plans\Nord\B2.dwg together with C:\Plans\Sued\C3.dwg. Today the length is 2 and nothing happens. With the change the search starts at C:\Plans\Nord, finds that the second drawing is not below it, and moves up to C:\Plans. The alias points there, and the two drawings go in as Nord\B2.dwg and Sued\C3.dwg behind the alias prefix. Both resolve at the same time, which is the whole point of the shared folder.

Drawings on different drives, say C:\Plans\A1.dwg and D:\Plans\B2.dwg, have no common folder. The search climbs from C:\Plans to C:\ and then to null. I return null at that point, before the alias is looked up or changed, so the call attaches nothing and does no harm. Attaching only the drawings of the first drive would be a half result that depends on argument order. The script sees nil and can split its call by drive.

Each attach needs its own handling of MapException. If the existing try block alone covered the loop, the first missing file would end it and the remaining drawings would be lost. With an inner catch the failure is logged under the same text as today, the drawing is left out of the result, and the loop goes on. The outer catch stays for a failure while the alias is being set, when no drawing has been attached yet.

For the result I return a ResultBuffer of text values, which LISP reads as a list. I add the path exactly as the script passed it, not the alias path, so the script can compare the result with its own input. The buffer is created only when the first attach succeeds; otherwise the variable stays null, which becomes nil. A plain count would be shorter, but it would not say which drawing is missing.

Reading the arguments means skipping the list markers and nil, and casting everything else to string as the present line does. A number in place of a path therefore still raises an InvalidCastException outside the try block, and before anything is attached. A nil argument is now passed over; today a lone nil goes on into the path handling as if it were a path, which makes little sense. Flattening the markers also means that separate strings, one list, or a mixture of the two all work alike.

Going from void to ResultBuffer is compatible for C# callers that ignore the result, provided they are rebuilt. The callers I know of construct the plug-in and call SCTopobase, which this does not touch. LISP code that calls the function for its effect alone is unaffected too; only a script that relies on the function always giving nil would notice the difference.

One limit remains, and I leave it on purpose. A later call with drawings from an unrelated folder still repoints the same alias, as it does today, so drawings attached by the earlier call can lose their target. Solving that means deciding about alias names across calls and saved projects, which is a separate question. Within one call the problem does not arise.

Tests should pin down the single path first: same alias target, same attach path, and a one-element result. Then two drawings in sibling folders, the same pair passed as a list, and the C:\Plans against C:\Plans2 case, which must end at C:\. A set with one missing file should return the others, and a set across two drives should return nil with the alias unchanged. Most of this needs a running Map session, so I expect a small script inside AutoCAD Map to be the practical way to check it.

@@ -1,11 +1,14 @@
 /*
  * Plugs into AutoCAD Map: when loaded, it writes its product version to the active document's
  * command line, and it registers one command and one LISP function. The command opens a modeless
- * dialog and hands it the plug-in's Application object. The LISP function takes a full drawing
- * path, points a drive alias at that drawing's folder and attaches the drawing to the active Map
- * project through the alias. Errors are logged with SCStd.WriteSCErrorLog rather than shown.
+ * dialog and hands it the plug-in's Application object. The LISP function takes one or more full
+ * drawing paths, as separate arguments or as a list, points a drive alias at the folder common to
+ * all of them and attaches the drawings to the active Map project through the alias. It returns
+ * the list of the paths it attached, or nil. Errors are logged with SCStd.WriteSCErrorLog rather
+ * than shown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -73,21 +76,22 @@
         }
 
         [LispFunction("SCManager_AttachDWG")]
-        public void SCManager_AttachDWG(ResultBuffer rb)
-        {
-            // A null argument list, or any count other than exactly one argument, makes the
-            // function do nothing.
+        public ResultBuffer SCManager_AttachDWG(ResultBuffer rb)
+        {
+            // The paths attached by this call, as they were passed in. It stays null, which is nil
+            // in LISP, as long as no drawing has been attached.
+            ResultBuffer attachedNames = null;
+
+            // A null argument list, or one without any drawing path, makes the function do nothing.
             if (rb != null)
             {
                 TypedValue[] rbArray;
                 rbArray = rb.AsArray();
-                if (rbArray.Length == 1)
+                List<string> DWGFileNames;
+                // The arguments are cast to string there, and this lies outside the try block.
+                DWGFileNames = GetDrawingNames(rbArray);
+                if (DWGFileNames.Count > 0)
                 {
-                    string DWGFileName;
-                    // The single argument is cast to string, and this cast lies outside the try
-                    // block.
-                    DWGFileName = (string)rbArray[0].Value;
-
                     MapApplication mapApp;
                     mapApp = HostMapApplicationServices.Application;
 
@@ -104,12 +108,15 @@
                     CADDrawingSet = mapProject.DrawingSet;
 
                     string DWGPath;
-                    // For example, "C:\\Plans\\A1.dwg" gives DWGPath "C:\\Plans" and DWGFile
-                    // "A1.dwg".
-                    DWGPath = Path.GetDirectoryName(DWGFileName);
-
-                    string DWGFile;
-                    DWGFile = Path.GetFileName(DWGFileName);
+                    // One alias serves the whole call, so it must point to a folder above all the
+                    // drawings. For example, "C:\\Plans\\A1.dwg" alone gives "C:\\Plans", and so
+                    // do "C:\\Plans\\Nord\\B2.dwg" and "C:\\Plans\\Sued\\C3.dwg" together.
+                    DWGPath = GetCommonFolder(DWGFileNames);
+                    if (DWGPath == null)
+                    {
+                        // No common folder, e.g. different drives: the alias is left alone.
+                        return null;
+                    }
 
                     string ALIASNAME;
                     ALIASNAME = SCStd.GetUserSettingAsString("GIS", "ALIASNAME");
@@ -148,20 +155,86 @@
                             mapAliases.AddAlias(ALIASNAME, DWGPath);
                         }
 
-                        AttachedDrawing mapAttachedDrawing;
-                        // The path is alias name plus ":\\\\" plus the file name only, so the
-                        // drawing must sit in the folder the alias points to; an existing alias is
-                        // reused and pointed to the folder of the given drawing.
-                        mapAttachedDrawing = CADDrawingSet.AttachDrawing(ALIASNAME + ":\\\\" + DWGFile);
+                        foreach (string DWGFileName in DWGFileNames)
+                        {
+                            // The path is alias name plus ":\\\\" plus the part below DWGPath,
+                            // which is the file name only for a drawing directly in that folder.
+                            string subFolder;
+                            subFolder = Path.GetDirectoryName(DWGFileName).Substring(DWGPath.Length).TrimStart('\\');
+
+                            string DWGFile;
+                            DWGFile = Path.Combine(subFolder, Path.GetFileName(DWGFileName));
+
+                            try
+                            {
+                                AttachedDrawing mapAttachedDrawing;
+                                mapAttachedDrawing = CADDrawingSet.AttachDrawing(ALIASNAME + ":\\\\" + DWGFile);
+
+                                if (attachedNames == null)
+                                {
+                                    attachedNames = new ResultBuffer();
+                                }
+                                attachedNames.Add(new TypedValue((int)LispDataType.Text, DWGFileName));
+                            }
+                            catch (MapException ex)
+                            {
+                                // A drawing that fails is logged and left out of the result; the
+                                // remaining drawings are still attached.
+                                SCStd.WriteSCErrorLog(ex, "Fehler beim Zuordnen einer Zeichnung");
+                            }
+                        }
                     }
                     catch (MapException ex)
                     {
-                        // Only MapException is caught here; the attach failure is logged and the
-                        // function returns normally.
+                        // Only MapException is caught here; it comes from setting the alias, so no
+                        // drawing has been attached and the function returns null.
                         SCStd.WriteSCErrorLog(ex, "Fehler beim Zuordnen einer Zeichnung");
                     }
                 }
             }
+
+            return attachedNames;
+        }
+
+        // Collects the drawing paths from the LISP arguments. List markers and nil are skipped, so
+        // separate strings and lists of strings can be passed alike.
+        private static List<string> GetDrawingNames(TypedValue[] arguments)
+        {
+            List<string> drawingNames = new List<string>();
+
+            foreach (TypedValue argument in arguments)
+            {
+                LispDataType argumentType = (LispDataType)argument.TypeCode;
+                if (argumentType != LispDataType.ListBegin
+                    && argumentType != LispDataType.ListEnd
+                    && argumentType != LispDataType.Nil)
+                {
+                    drawingNames.Add((string)argument.Value);
+                }
+            }
+
+            return drawingNames;
+        }
+
+        // Returns the deepest folder that contains all drawings, directly or in subfolders, or null
+        // if there is none.
+        private static string GetCommonFolder(List<string> drawingNames)
+        {
+            string commonFolder = Path.GetDirectoryName(drawingNames[0]);
+
+            foreach (string drawingName in drawingNames)
+            {
+                // The closing backslash keeps "C:\\Plans2" from counting as part of "C:\\Plans".
+                string folder = Path.GetDirectoryName(drawingName) + "\\";
+                while (!string.IsNullOrEmpty(commonFolder)
+                    && !folder.StartsWith(commonFolder.TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The parent of a root folder is null, which ends the search.
+                    commonFolder = Path.GetDirectoryName(commonFolder);
+                }
+            }
+
+            return commonFolder;
         }
     }
 }
